The fail sequence's timing is hard to read and risky to retune. `onUpdate` schedules its steps by raw update numbers (7, 10, 12, 15, and taps after 10). A long comment then translates those numbers into seconds, and that translation depends on the 100 written separately in `delay(100)`. Changing the tick length, or moving one step, means recomputing several numbers and the comment by hand, and nothing keeps them in agreement. The schedule should be stated once, in milliseconds. The tick length should be defined in one spot. The sequence should behave exactly as it does today.

Today `onUpdate` returns `State.delay(100)`, so it runs once every 100 ms. The sequence is keyed on `updateCount`. Balloons are grabbed when `updateCount % 5 == 0`. A tap skips the sequence once `updateCount > 10`. A switch fires the clouds on 7, starts shaking on 10, shows leaves on 12 and stops shaking on 15. Above this sits a three-line comment that converts the counts into times, using the rule that update n comes (n - 1) * 100 ms after start.

The trouble is that the same schedule lives in two places and two units. The intended moments (0.6 s, 0.9 s, 1.1 s, 1.4 s) appear only in prose. The code holds update numbers that were derived from them by hand with an interval written once more as a bare literal. If someone changes `delay(100)` to 50, every case silently fires twice as early and the comment turns false. Moving one step also means doing the (ms / 100) + 1 arithmetic again. The tap threshold has the same problem: "10 updates" really means "one second".

My plan is to state the interval once as a constant, `UPDATE_INTERVAL_MS`, and use it for the returned delay. Each scheduled moment becomes a named millisecond constant. `onUpdate` works out `elapsedMs = (updateCount - 1) * UPDATE_INTERVAL_MS` once and compares against those constants. Because the constants are compile-time values, the switch can stay a switch: only its subject changes from `updateCount` to `elapsedMs`, and the case labels become names. This keeps the change small and the control flow familiar. I considered a helper that turns milliseconds into an update number. Its results could not be switch labels, so I would have to rewrite the switch as an if-chain for no gain. Deriving update-number constants from millisecond constants would double the number of names.

The balloon grab is different. It is a periodic sweep, not a moment on the timeline. Expressed in elapsed time it would become the awkward `elapsedMs % 500 == 400`. So I keep it in update terms and only name the period, `BALLOON_GRAB_PERIOD = 5`. The comment in `onInitialize` saying balloons are grabbed "every 5th update" stays true.

I checked each mapping for equivalence. Update 7 gives (7 - 1) * 100 = 600, so `CLOUDS_AT_MS` is 600. Update 10 gives 900 for the shake start, 12 gives 1100 for the leaves, and 15 gives 1400 for the shake end. The skip test `updateCount > 10` on integers means updateCount ≥ 11, which is elapsedMs ≥ 1000. So `SKIP_FROM_MS` is 1000 with a `>=` comparison. Take update 11 as an example. Today 11 > 10 is true, so a press completes the sequence. Under the new lines elapsedMs is 1000, 1000 ≥ 1000 is true, and a press completes it too. At update 10 the old test 10 > 10 is false, and the new test 900 ≥ 1000 is false, so the shake still starts there. At update 12 the old switch hits case 12, and the new one hits `LEAVES_AT_MS` at 1100.

One edge case comes from matching exact values. A scheduled moment that is not a multiple of `UPDATE_INTERVAL_MS` would never fire. I note that next to the constants so whoever retunes them knows. If updateCount were ever 0, elapsedMs would be -100. That matches no case, just as 0 matched no case before, and 0 % 5 still triggers a grab in both versions. So that path is unchanged too.

Nothing outside the class changes. The class is still built as `new LevelFailAction()` with no arguments, and the new constants are private. The three-line translation comment goes away, because the code now says the times directly. I replace it with a short note on how elapsed time is computed. I move the old tap-skip comment next to `SKIP_FROM_MS`, reworded for time instead of update count.

A test should pin down the schedule against update numbers with a stubbed update loop. Clouds should appear on update 7 only. The shake should be added on 10 and removed on 15. Leaves should appear on 12. A press should be ignored on update 10 and honoured on update 11. The returned state should be a 100 ms delay. Run before and after, the same assertions should pass unchanged.

@@ -23,6 +23,18 @@
 	public class LevelFailAction : LocStateComponent
 	{
 		private static readonly Logger _logger = Logger.create<LevelFailAction>();
+
+		// Timeline of the fail sequence, in milliseconds after the first update. Each moment must
+		// be a multiple of UPDATE_INTERVAL_MS, otherwise no update ever lands on it.
+		private const int UPDATE_INTERVAL_MS = 100;
+		private const int CLOUDS_AT_MS = 600;
+		private const int SHAKE_FROM_MS = 900;
+		private const int LEAVES_AT_MS = 1100;
+		private const int SHAKE_UNTIL_MS = 1400;
+		// Taps are ignored before this point, so the sequence cannot be skipped at once.
+		private const int SKIP_FROM_MS = 1000;
+		// Balloons are grabbed again on every n-th update.
+		private const int BALLOON_GRAB_PERIOD = 5;
 
 		public LevelFailAction()
 		{
@@ -53,36 +65,34 @@
 
 		protected override State onUpdate()
 		{
-			// Updates run every 100 ms (delay(100)), so update n comes about (n - 1) * 100 ms
-			// after start. Clouds appear near 0.6 s, shaking runs from about 0.9 s to 1.4 s, and
-			// leaves appear near 1.1 s.
-			if (updateCount % 5 == 0)
+			// Update n comes (n - 1) update intervals after the first one; the timeline constants
+			// are compared against this elapsed time.
+			int elapsedMs = (updateCount - 1) * UPDATE_INTERVAL_MS;
+			if (updateCount % BALLOON_GRAB_PERIOD == 0)
 			{
 				grabBalloons();
 			}
-			// Taps are ignored for the first 10 updates, so the sequence cannot be skipped at
-			// once.
-			if (updateCount > 10 && Stage.input.isPressed)
+			if (elapsedMs >= SKIP_FROM_MS && Stage.input.isPressed)
 			{
 				complete();
 				return BralaRix.Location.Abstracts.State.idle;
 			}
-			switch (updateCount)
+			switch (elapsedMs)
 			{
-			case 7:
+			case CLOUDS_AT_MS:
 				showClouds();
 				break;
-			case 10:
+			case SHAKE_FROM_MS:
 				loc.shakeActivities.add(this);
 				break;
-			case 12:
+			case LEAVES_AT_MS:
 				showLeavesParticles();
 				break;
-			case 15:
+			case SHAKE_UNTIL_MS:
 				loc.shakeActivities.remove(this);
 				break;
 			}
-			return BralaRix.Location.Abstracts.State.delay(100);
+			return BralaRix.Location.Abstracts.State.delay(UPDATE_INTERVAL_MS);
 		}
 
 		private void complete()
